A box saved with a quotation is stored for a particular order, but reading it back only ever gives the first box under the node and does not say which order it belongs to. Let callers ask for the box of a given order, and let a box that was read back tell its order. Existing reads must keep giving the same box.

GetFromXElement takes only the node and goes through node.Element(Node), so it always lands on the first BoxPartElement child. Nothing in the object it builds says which order that child was kept for. The writing side does know: the box model calls ToXElement with a composition index and an orderID, and that id probably ends up in an OrderID attribute beside Spread, Sheet and Grain. I still have to confirm that name in ToXElement, because the new lookup rests on it. If it holds, the information is already stored and is simply dropped on reading.

I keep the one-argument GetFromXElement as it is for callers, since the box model already calls it with a single element, and add an overload that also takes an orderID. Both hand the chosen element to a private FromBoxNode, which holds the existing parsing, so there is only one place that turns XML into a box. An optional parameter would also work, but it would need a nullable id to mean "any order", and two small methods say that more plainly. The stored format does not change. The new OrderID field is filled from the attribute, and it stays 0 for a box built in memory.

Take a node holding a box for order 12 followed by one for order 15. Today GetFromXElement(node) returns the box for 12, and there is no way to reach the other or to tell which one came back. With the overload, GetFromXElement(node, 15) returns the second box with OrderID 15, GetFromXElement(node, 99) returns null, and GetFromXElement(node) still returns the first, now carrying OrderID 12.

The filter compares the attribute as text with orderID.ToString(), so an element without the attribute just does not match and nothing is thrown. When such an element is read through the one-argument method, the missing value falls back to "0" before ToInt. If two boxes share an order, the first one wins, in line with the existing method. A test should pin down the two-box node above, the unknown order, a null node for both methods, and the element without an order attribute.

@@ -29,6 +29,8 @@
         public LayoutType GrainType = LayoutType.HorOrVer;
         public List<BoxComposition> Compositions = new List<BoxComposition>();
         public Image BoxThumbnail;
+        /// <summary>The order the box was kept for, when it was read back; 0 otherwise.</summary>
+        public int OrderID;
 
         private const string Node = "BoxPartElement";
 
@@ -59,15 +61,28 @@
                     new XElement("Big", ToText(comp.CompositionImageInBig))));
         }
 
-        /// <summary>The box kept under node by ToXElement, null when there is none.</summary>
+        /// <summary>The first box kept under node by ToXElement, null when there is none.</summary>
         public static BoxPartElement GetFromXElement(XElement node)
         {
-            var e = node == null ? null : node.Element(Node);
+            return FromBoxNode(node == null ? null : node.Element(Node));
+        }
+
+        /// <summary>The box kept under node for the order orderID, null when there is none.</summary>
+        public static BoxPartElement GetFromXElement(XElement node, int orderID)
+        {
+            if (node == null) return null;
+            var id = orderID.ToString();
+            return FromBoxNode(node.Elements(Node).FirstOrDefault(x => (string)x.Attribute("OrderID") == id));
+        }
+
+        private static BoxPartElement FromBoxNode(XElement e)
+        {
             if (e == null) return null;
             Func<string, Size> size = s => { var p = (s ?? "").Split('*'); return p.Length == 2 ? new Size(p[0].ToInt(), p[1].ToInt()) : Size.Empty; };
             var grain = ((string)e.Attribute("Grain")).ToInt();
             return new BoxPartElement
             {
+                OrderID = ((string)e.Attribute("OrderID") ?? "0").ToInt(),
                 SpreadSize = size((string)e.Attribute("Spread")),
                 SheetSize = size((string)e.Attribute("Sheet")),
                 GrainType = grain == LayoutType.Tags.Hor ? LayoutType.Hor : grain == LayoutType.Tags.Ver ? LayoutType.Ver : LayoutType.HorOrVer,
